The manual contact batch sweep finishes without telling its caller anything. A run that cleared everything looks exactly like one that skipped every reservation, left payloads in storage or held back expired recovery and lookup rows. Only a payload cleanup that throws leaves a notice. Have a completed sweep give its caller counts of what it erased, expired, released and pruned, and of what it left behind and why, including how much it leaves for a later sweep to retry. What gets swept, the order of the steps and the existing callers must stay as they are.

SweepAsync returns a bare Task. It erases batches, expires batches, walks reservations, drains payload deletions and prunes retention rows, and at the end the caller knows only that nothing threw. That is thin for a job whose normal behaviour includes deciding not to do things.

The quiet exits are easy to find. In the reservation loop a row is skipped when its operation id does not parse, when either id fails IsSafeId, when TryBeginCleanupAsync gives an outcome other than Deleted or CleanupPending, and when a slot still records the blob. A payload whose descriptor is still found after deletion is also passed over silently. Only the general catch says something, through Telemetry.CaptureNotice.

The pruning side has the same trait. A recovery row with a pending payload is not deleted, and a lookup row stays while HasPendingPayloadsAsync answers true. Both are right, and both are invisible. If one receipt never completes, its rows are looked at on every sweep and no one above this method can tell.

Take a sweep that meets two reservations under safe batch ids, one with operation id "3:abc" and one with ":abc". For the second, IndexOf gives 0, the separator < 1 test holds and the loop continues. For the first, the separator is 1, the index is 3 and the transfer id is "abc"; suppose cleanup may begin, no slot claims the blob and the descriptor comes back null, so the release runs. Today the caller receives nothing for either. With the new lines it receives ReleasedReservations 1 and UnreadableReservations 1, and LeftForRetry stays 0 if nothing else is held.

The remedy I want is a value returned at the end, a small record named SweepSummary nested in the maintenance class. The sweep is awaited as a plain statement in the program, once with the current time and once with a startup cutoff, and changing Task to Task of a result keeps such statements compiling. They can ignore the value until someone wants it.

I weigh two alternatives that the code suggests. More CaptureNotice calls at each skip would match the catch block, but a skip is usually normal, so that would turn ordinary sweeps into a stream of notices. A separate query that counts the backlog could not say why a reservation was passed over, because the lease outcome and the descriptor check only exist while the sweep runs. Counting at the point of decision is cheaper and more truthful.

The reasons deserve separate counts rather than one total of skipped rows. A deferred reservation, an unremoved payload and a failed deletion may all clear on a later run. An unreadable id will not, since the same text is parsed the same way each time. A claimed reservation is different again: its payload belongs to a committed slot, so leaving it is the desired result. LeftForRetry therefore adds the deferred, unremoved and failed counts to the held recovery and lookup rows, and leaves out the unreadable and claimed ones.

A second example shows the retry side. Say two recovery rows are past retain_until, one with a payload still awaiting deletion and one with none. The present lines delete the second and commit an empty transaction for the first. The new lines do the same work and report PrunedRecoveryRows 1 and HeldRecoveryRows 1, which puts 1 into LeftForRetry. A caller can compare that number across runs and see a backlog that does not shrink.

Where a number comes from matters. For pruned rows I add up what ExecuteNonQueryAsync reports, so a row that some other writer has already removed does not inflate the figure. For erased batches I cannot do that, because one command holds two DELETE statements and its affected rows would mix lookup rows with batches. There I count one after the commit. A batch that fails the claim check continues before reaching that point and so is not counted.

Expired batches need no counter of their own. The list of ids is already there, each one goes through its own transaction, and any exception leaves the method. If the sweep reaches its end, every id in the list has had its expiry committed, so expiredBatches.Count is exact. I would rather use that than maintain a second number that must agree with it.

Releases are counted only after ReleaseNamedPayloadAfterVerifiedCleanupAsync completes. If that call throws, control goes to the catch and the item is counted as failed instead, so no reservation lands in two buckets. Cancellation still takes the first catch and is rethrown, and it adds to no count. The failed increment goes ahead of the telemetry call, whose arguments I keep as they are.

An aborted sweep is the awkward case. Items already committed stay committed, but the exception means no summary is returned. I accept this and say so in the comment on SweepAsync. Swallowing errors just to return partial numbers would change what callers experience today, and that is a different decision. The drain step is also left out of the counts: I would need to check what DrainAsync can report, and its receipts probably cover more than contact batches.

The record's properties are public, although the type is internal, because a record's generated text only prints public members. Anyone who later wants to write the summary out gets a readable line for free. The init accessors keep it fixed once built, so the running totals live as plain locals in the method and are copied over once, in the final statement.

A test should pin the sorting into buckets. One sweep over an unreadable id, a reservation whose cleanup may not begin, one claimed by a slot, one whose descriptor survives deletion, one whose storage call throws and one clean release should give 1 in each matching count and a LeftForRetry of 3. A second test should hold one recovery row and one lookup row behind an open receipt, then complete it and sweep again, expecting the held counts to fall to 0 and the pruned counts to rise. An empty database should give zeros throughout.

@@ -18,6 +18,57 @@
 internal static class ManualContactBatchMaintenance
 {
     /// <summary>
+    /// What one completed sweep did and what it left behind. The counts cover that sweep only, so
+    /// an item held back over several sweeps is counted in each of them. The relay payload drain
+    /// is not included.
+    /// </summary>
+    internal sealed record SweepSummary
+    {
+        /// <summary>Batches erased because their metadata deadline had passed.</summary>
+        public int ErasedBatches { get; init; }
+
+        /// <summary>Stale batches whose expiry was committed.</summary>
+        public int ExpiredBatches { get; init; }
+
+        /// <summary>Reservations released after their payload was confirmed gone.</summary>
+        public int ReleasedReservations { get; init; }
+
+        /// <summary>Reservations whose scope or operation id does not name a batch item.</summary>
+        public int UnreadableReservations { get; init; }
+
+        /// <summary>Reservations whose cleanup was not allowed to begin yet.</summary>
+        public int DeferredReservations { get; init; }
+
+        /// <summary>Reservations whose payload belongs to a committed slot and was kept.</summary>
+        public int ClaimedReservations { get; init; }
+
+        /// <summary>Payloads that storage still described after their deletion.</summary>
+        public int UnremovedPayloads { get; init; }
+
+        /// <summary>Payload cleanups that threw; each is also captured as a notice.</summary>
+        public int FailedPayloads { get; init; }
+
+        /// <summary>Sender recovery rows deleted after their retention time.</summary>
+        public int PrunedRecoveryRows { get; init; }
+
+        /// <summary>Sender recovery rows kept because a payload still awaits deletion.</summary>
+        public int HeldRecoveryRows { get; init; }
+
+        /// <summary>Batch lookup rows deleted after their retention time.</summary>
+        public int PrunedLookupRows { get; init; }
+
+        /// <summary>Batch lookup rows kept because the batch has pending payloads.</summary>
+        public int HeldLookupRows { get; init; }
+
+        /// <summary>
+        /// Items a later sweep may still finish. Unreadable reservations are left out because a
+        /// retry cannot change them, and claimed ones because keeping their payload is intended.
+        /// </summary>
+        public int LeftForRetry =>
+            DeferredReservations + UnremovedPayloads + FailedPayloads + HeldRecoveryRows + HeldLookupRows;
+    }
+
+    /// <summary>
     /// Opens its own connection and queries without a transaction; a null owner sums slots across
     /// all senders instead of one.
     /// </summary>
@@ -84,13 +135,18 @@
         while (await reader.ReadAsync(ct)) names.Add(reader.GetString(0));
     }
 
-    internal static async Task SweepAsync(string dbPath, IBlobStorage storage,
+    /// <summary>
+    /// Runs every maintenance step once and returns the counts of what was done and what was left.
+    /// If a step throws, no summary is returned, although items finished before it stay committed.
+    /// </summary>
+    internal static async Task<SweepSummary> SweepAsync(string dbPath, IBlobStorage storage,
         DurableUploadReservationStore reservations, DateTimeOffset now, CancellationToken ct = default)
     {
+        int released = 0, unreadable = 0, deferred = 0, claimed = 0, unremoved = 0, failed = 0;
         // Metadata erasure runs first, so batches removed there are not expired or cleaned up
         // again below.
         await using var db = ServerDb.Create(dbPath); await db.OpenAsync(ct);
-        await PruneDeletedAccountMetadataAsync(db, now, ct);
+        int erasedBatches = await PruneDeletedAccountMetadataAsync(db, now, ct);
         var expiredBatches = new List<string>();
         // Preparing batches created longer ago than PreparingBatchLifetime get their expiry pulled
         // back to creation time, so the next query selects them as expired. Times are passed as
@@ -122,16 +178,27 @@
             // transferId "abc". A missing colon (-1) or a leading one (0) fails the separator < 1
             // check and the row is skipped.
             int separator = reservation.OperationId.IndexOf(':');
-            if (separator < 1 || !int.TryParse(reservation.OperationId[..separator], out int index)) continue;
+            if (separator < 1 || !int.TryParse(reservation.OperationId[..separator], out int index))
+            {
+                unreadable++;
+                continue;
+            }
             string transferId = reservation.OperationId[(separator + 1)..];
-            if (!ManualTransferBatchEndpoints.IsSafeId(batchId) || !ManualTransferBatchEndpoints.IsSafeId(transferId)) continue;
+            if (!ManualTransferBatchEndpoints.IsSafeId(batchId) || !ManualTransferBatchEndpoints.IsSafeId(transferId))
+            {
+                unreadable++;
+                continue;
+            }
             // Dead writer leases are reaped before the cleanup attempt; only a Deleted or
             // CleanupPending outcome lets the blob deletion go ahead, any other outcome leaves the
             // reservation for a later sweep.
             await reservations.ReapProvenDeadWriterLeasesAsync(reservation.Scope, reservation.OperationId, ct);
             var disposition = await reservations.TryBeginCleanupAsync(reservation.Scope, reservation.OperationId, ct);
             if (disposition is not (DurableUploadCleanupDisposition.Deleted or DurableUploadCleanupDisposition.CleanupPending))
+            {
+                deferred++;
                 continue;
+            }
             string blob = ManualContactBatchStore.BlobName(transferId);
             // If a slot for this exact batch, index and transfer still records this blob, the
             // payload belongs to a committed slot and must not be deleted.
@@ -140,21 +207,49 @@
                 ManualTransferBatchSlotStore.Text("@id", batchId), ManualTransferBatchSlotStore.Number("@index", index),
                 ManualTransferBatchSlotStore.Text("@transfer", transferId), ManualTransferBatchSlotStore.Text("@blob", blob)))
             {
-                if (await guard.ExecuteScalarAsync(ct) is not null) continue;
+                if (await guard.ExecuteScalarAsync(ct) is not null)
+                {
+                    claimed++;
+                    continue;
+                }
                 try
                 {
                     await storage.DeleteIfExistsAsync(blob, ct);
                     // The reservation is released only once a descriptor lookup confirms the blob
                     // is gone; otherwise it stays for a retry on a later sweep.
                     if (await storage.GetDescriptorAsync(blob, ct) is null)
+                    {
                         await reservations.ReleaseNamedPayloadAfterVerifiedCleanupAsync(reservation.Scope, reservation.OperationId, ct);
+                        released++;
+                    }
+                    else unremoved++;
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-                catch (Exception e) { Telemetry.CaptureNotice($"manual contact batch blob cleanup failed: {e.GetType().Name}", "relay-cleanup", "manual-contact-batch-maintenance-cleanup", e.GetType().Name); }
+                catch (Exception e)
+                {
+                    failed++;
+                    Telemetry.CaptureNotice($"manual contact batch blob cleanup failed: {e.GetType().Name}", "relay-cleanup", "manual-contact-batch-maintenance-cleanup", e.GetType().Name);
+                }
             }
         }
         await RelayPayloadDeletionStore.DrainAsync(dbPath, storage, ct, now);
-        await PruneLookupAsync(db, now, ct);
+        var pruned = await PruneLookupAsync(db, now, ct);
+        return new SweepSummary
+        {
+            ErasedBatches = erasedBatches,
+            // Any failed expiry throws out of the sweep, so here every listed batch was committed.
+            ExpiredBatches = expiredBatches.Count,
+            ReleasedReservations = released,
+            UnreadableReservations = unreadable,
+            DeferredReservations = deferred,
+            ClaimedReservations = claimed,
+            UnremovedPayloads = unremoved,
+            FailedPayloads = failed,
+            PrunedRecoveryRows = pruned.PrunedRecovery,
+            HeldRecoveryRows = pruned.HeldRecovery,
+            PrunedLookupRows = pruned.PrunedLookup,
+            HeldLookupRows = pruned.HeldLookup,
+        };
     }
 
     /// <summary>
@@ -214,10 +309,12 @@
     /// <summary>
     /// Deletes sender recovery rows and batch lookup rows past their retain_until time, but only
     /// once none of their payloads is still awaiting deletion; held rows are checked again on a
-    /// later sweep.
-    /// </summary>
-    private static async Task PruneLookupAsync(DbConnection db, DateTimeOffset now, CancellationToken ct)
-    {
+    /// later sweep. Returns how many rows of each kind were deleted and how many were held.
+    /// </summary>
+    private static async Task<(int PrunedRecovery, int HeldRecovery, int PrunedLookup, int HeldLookup)>
+        PruneLookupAsync(DbConnection db, DateTimeOffset now, CancellationToken ct)
+    {
+        int prunedRecovery = 0, heldRecovery = 0, prunedLookup = 0, heldLookup = 0;
         var deleted = new List<(string Owner, string Device, string Client, string BatchId, string[] Blobs)>();
         await using (var query = ManualTransferBatchSlotStore.Command(db, null,
             "SELECT owner_user_id,sender_device_id,client_batch_id,batch_id,payload_names_json\nFROM manual_batch_sender_recovery WHERE retain_until<=@now;",
@@ -243,8 +340,9 @@
                     "DELETE FROM manual_batch_sender_recovery WHERE owner_user_id=@owner AND sender_device_id=@device AND client_batch_id=@client;",
                     ManualTransferBatchSlotStore.Text("@owner", row.Owner), ManualTransferBatchSlotStore.Text("@device", row.Device),
                     ManualTransferBatchSlotStore.Text("@client", row.Client));
-                await delete.ExecuteNonQueryAsync(ct);
-            }
+                prunedRecovery += await delete.ExecuteNonQueryAsync(ct);
+            }
+            else heldRecovery++;
             // Commits even when nothing was deleted, ending the per-row transaction.
             await tx.CommitAsync(ct);
         }
@@ -263,20 +361,23 @@
             {
                 await using var delete = ManualTransferBatchSlotStore.Command(db, tx,
                     "DELETE FROM manual_contact_batch_lookup WHERE batch_id=@id;", ManualTransferBatchSlotStore.Text("@id", batchId));
-                await delete.ExecuteNonQueryAsync(ct);
-            }
+                prunedLookup += await delete.ExecuteNonQueryAsync(ct);
+            }
+            else heldLookup++;
             await tx.CommitAsync(ct);
         }
+        return (prunedRecovery, heldRecovery, prunedLookup, heldLookup);
     }
 
     /// <summary>
     /// Erases batches whose metadata_erase_after_utc has passed, 1000 at a time. Deleted rows drop
     /// out of the query, so each pass reads the next eligible ones, and the loop ends after a pass
-    /// returns fewer than 1000.
-    /// </summary>
-    private static async Task PruneDeletedAccountMetadataAsync(DbConnection db,
+    /// returns fewer than 1000. Returns the number of batches erased, without those skipped.
+    /// </summary>
+    private static async Task<int> PruneDeletedAccountMetadataAsync(DbConnection db,
         DateTimeOffset now, CancellationToken ct)
     {
+        int erased = 0;
         while (true)
         {
             var batches = new List<string>();
@@ -312,9 +413,12 @@
                 {
                     await delete.ExecuteNonQueryAsync(ct);
                     await tx.CommitAsync(ct);
+                    // The command also deletes lookup rows, so its row count is not a batch count.
+                    erased++;
                 }
             }
             if (batches.Count < 1000) break;
         }
+        return erased;
     }
 }
